The player summary carries wins and losses, but offers no way to ask how many games a player has played or what share of them were won. Anyone showing a summary has to redo that arithmetic, including the player with no games yet. Let the record answer both questions itself, with a rate of zero when there is nothing to divide, and keep the serialized message exactly as it is.

The record holds `_wins` and `_losses` as two plain ints, and a property like `Losses` only hands back what was assigned. Nothing in the type puts the two together, so a caller who wants games played or a win rate has to write the sum and the division by hand. That is easy to get subtly wrong: with 30 wins and 10 losses, `Wins / (Wins + Losses)` in int arithmetic gives 0 rather than 0.75, and on a fresh instance the same expression throws a DivideByZeroException. Both fields live here, so the rule for combining them belongs here too.

The wire format is the main constraint. The header describes seven required fields numbered 1 to 7 and a default instance that still writes six int pairs, and peers or saved data may depend on that. An eighth member holding the rate would change the bytes and could disagree with the counts it comes from. I therefore compute both values on request and store nothing. I also prefer methods to get-only properties. protobuf-net would skip a property without a `ProtoMember` attribute under this explicit contract, but a serializer or data binder that walks public properties might pick it up. `GetGamesPlayed` and `GetWinRate` avoid that question, and the header should say that they are not part of the message.

The total needs a wider type than its parts. With Wins at 2147483647 and Losses at 1, an unchecked int sum wraps to -2147483648; widening `_wins` to long before the addition gives 2147483648. Two ints always fit in a long, so no further check is needed there. The rate divides as double, so 30 and 10 give 40 games and 0.75.

Two cases need a decision for the rate. A default instance has no games, and a double division of zero by zero would yield NaN, which spreads quietly through averages and looks bad on a screen; I return 0.0 instead. The setters accept any int, so a negative count is possible as well. Wins of 5 with Losses of -3 would come out as 2.5, which is no share of anything, so a negative count on either side also gives 0.0. That keeps the result between 0 and 1 for every input. I don't throw, because a message type that stores values as assigned should not start rejecting them when it is read. `GetGamesPlayed` stays a plain sum, so that same pair still reports 2. A caller who must tell "no games" from "lost every game" can look at the total.

Tests should pin down 30 and 10, the default instance, all wins giving 1.0, all losses giving 0.0, the total just past int.MaxValue, and a negative count on each side. One more should serialize a default and a filled instance and compare the bytes with those written before the change, since an unchanged message is part of the request.

@@ -2,6 +2,9 @@
  * Declares a compact protobuf-net player record of seven required fields numbered 1 to 7: six ints
  * and one string name. Every int goes out as a plain varint even at zero, so a default instance
  * still writes six int key-value pairs.
+ *
+ * GetGamesPlayed and GetWinRate are worked out from Wins and Losses on each call. They are not
+ * part of the message and add nothing to the serialized bytes.
  */
 using ProtoBuf;
 
@@ -76,6 +79,31 @@
       get { return this._losses; }
       set { this._losses = value; }
     }
+    /// <summary>
+    /// Wins plus Losses. The sum is a long because two large int counts can add up to more than
+    /// 2,147,483,647.
+    /// </summary>
+    public long GetGamesPlayed()
+    {
+      return (long)this._wins + this._losses;
+    }
+    /// <summary>
+    /// Share of the games played that were won, from 0 to 1. It is 0 when no games have been
+    /// played, and also when either count is negative, since no meaningful share exists then.
+    /// </summary>
+    public double GetWinRate()
+    {
+      if (this._wins < 0 || this._losses < 0)
+      {
+        return 0.0;
+      }
+      long played = this.GetGamesPlayed();
+      if (played == 0)
+      {
+        return 0.0;
+      }
+      return (double)this._wins / played;
+    }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
